Creating a category from a `CategoryModel` should give a category that is as usable as one created from individual values. Today the model route copies an empty currency or icon straight into the new category, while the other route falls back to the default currency and the default icon for the category type. The result depends on which overload the caller happened to pick, and a category can end up with no currency at all. Both routes should apply the same fallbacks and the same rules for a fresh category. Values that are filled in must be kept, and the caller's model must not be altered.

The class offers two ways to create a category, and they disagree on what an empty value means. The overload that takes separate parameters replaces a null or empty `currencyId` with `currencyService.DefaultCurrencyCode` and a null or empty `iconName` with the default icon for the type. The overload that takes a `CategoryModel` assigns `model.Icon` and `model.CurrencyId` directly. Its summary says so openly, so this is a written-down choice and not a slip, but it is a poor one for a factory whose job is to hand out usable new categories.

The currency is the more serious half. `Amount` is copied next to `CurrencyId`, and an amount without a currency has no clear meaning. Whatever reads the category later probably looks the currency up by that id, and an empty string gives it nothing to find. A missing icon is milder, most likely a blank spot in a list, but it comes from the same gap.

The cause is duplication. Each overload reads the clock, builds a complete `Category`, and repeats the fixed part: a new uid, `Deleted` and `DeletedWithTransactions` false, `Free` true, `GoalClosedDate` equal to `CreatedDate`, and `Timestamp` equal to `CreatedTimestamp`. The fallbacks were written into one copy only. As long as two full initialisers exist, any further rule for new categories can go missing from one of them in just the same way.

The smallest remedy would be to paste the two `if` blocks into the model overload. That closes today's gap but leaves two copies of everything, now with two copies of the fallbacks as well. I would rather have each overload state only what its caller supplied, and put everything that makes a category new in one place that both of them pass through.

Another obvious route is to let the model overload call the parameter overload. It would work, but it means passing nine positional arguments, among them four strings and two adjacent booleans, `exceptFromBalance` and `defaultAccount`. Swapping those two would compile without complaint and quietly create the wrong kind of account. Named assignments in an initialiser are much harder to get wrong, so I keep an initialiser in each overload.

So I add a private method, `Complete`, that takes a `Category` holding only the caller's values and finishes it. It fills in an empty currency or icon, then sets the uid, the dates, the ticks and the initial flags, and returns the same object. The parameter overload shrinks to one initialiser wrapped in that call, and the model overload takes the same shape. Both signatures stay as they are. The Droid project refers to the class through `typeof` when it lists its services, and I add no new dependency, so that reference has nothing to adapt to.

Take a model with `Name` "Groceries", `CurrencyId` "" and `Icon` null, and suppose the default currency code is "EUR". Under the present lines the new category has `CurrencyId` "" and `Icon` null, because both are copied. Under the new lines `Complete` sees two empty values, sets `CurrencyId` to "EUR", and asks the icon names factory for the default icon of the model's `CategoryType`. The parameter overload given the same name, type and empty values already produces that result, and it goes on doing so.

Now take a model with `CurrencyId` "USD" and `Icon` "cart". Neither check fires, so the category carries "USD" and "cart" both before and after. The test is still `string.IsNullOrEmpty`, which means a string of one space counts as a value and is kept. That is how the parameter overload treats it today, and I see no reason to widen the rule here. The two values are also checked independently, so a model that has a currency but no icon gets only the icon filled in.

The fallbacks are written to the new `Category`, never to the model. That matters because a caller may hold on to the model after creating the category, perhaps because a form is bound to it, and a factory that changes its input would be an unpleasant surprise. Working on the freshly built object avoids that without a copy of the model. In the parameter overload it also means that the arguments are no longer reassigned halfway through the method.

Clock handling deserves care, since the existing comment promises exact equality between the paired times. `Complete` reads `dateTimeService.Now` once and `dateTimeService.UtcTicks` once, and uses each local for both of its fields. The comment moves along with the reads and stays true. The order also holds for the parameter overload: clock first, then the fallbacks, then the uid from `idFactory`. Each creation still asks for exactly one uid.

One thing changes for callers of the model overload: an empty currency or icon no longer survives. If some code relies on reading the empty value back, for example to mean that no icon was chosen, it will now find the default instead. I think that is unlikely, but the callers still have to be checked for it. Another point to check is that the icon names factory handles every category type a model can carry, because the model overload now consults it whenever the icon is empty.

Two comments become false and have to follow the code. The header contrasts an overload that fills in defaults with one that copies the model as given, and the summary on the model overload says that no defaults are applied. Both should describe the shared behaviour, and the summary is also the right place to promise that the model itself is left alone. The note about null or empty values moves with the checks and now speaks for both overloads.

Tests should pin the two overloads against each other. With fixed fakes for the clock, the ids, the currency and the icons, equal input through either overload should give equal categories, once with empty values and once with "USD" and "cart". A further case should create from a model with null currency and icon and assert that the model still holds nulls afterwards. A last one should assert that `CreatedDate` equals `GoalClosedDate` and `CreatedTimestamp` equals `Timestamp` with a fake clock that advances on every read, since that is what would expose a second reading.

@@ -1,9 +1,8 @@
 /*
  * Builds new Category objects that have a fresh uid from the id factory and creation times from
  * the date-time service. Both overloads produce an undeleted category with Free set to true and
- * with creation and change timestamps that are equal. The parameter overload fills in the default
- * currency and the type's default icon when they are empty, whereas the model overload copies the
- * model's values as given.
+ * with creation and change timestamps that are equal. Both also fill in the default currency and
+ * the type's default icon when those are empty, and otherwise keep the values they are given.
  */
 using System;
 using EvdeRen.Data;
@@ -50,72 +49,72 @@
             bool exceptFromBalance, 
             bool defaultAccount
         ) {
+            return Complete(new Category
+            {
+                Name = name,
+                CategoryType = type,
+                Icon = iconName,
+                CurrencyId = currencyId,
+                Amount = amount,
+                IsDefaultAccount = defaultAccount,
+                ParentUid = parentId,
+                Order = order,
+                ExceptFromBalance = exceptFromBalance
+            });
+        }
+
+        /// <summary>
+        /// An empty currency or icon in the model falls back to the same defaults as in the other
+        /// overload. The defaults go into the new category only; the model itself is not changed.
+        /// </summary>
+        public Category Create(CategoryModel model)
+        {
+            return Complete(new Category
+            {
+                Name = model.Name,
+                CategoryType = model.CategoryType,
+                Icon = model.Icon,
+                CurrencyId = model.CurrencyId,
+                Amount = model.Amount,       
+                IsDefaultAccount = model.IsDefaultAccount,
+                ParentUid = model.ParentUid,
+                Order = model.Order,
+                ExceptFromBalance = model.ExceptFromBalance
+            });
+        }
+
+        /// <summary>
+        /// Finishes a category that so far holds only the caller's values: fills in an empty
+        /// currency or icon and sets the uid, the creation times and the initial state. Both
+        /// overloads end here, so the rules for new categories are the same for each.
+        /// </summary>
+        private Category Complete(Category category)
+        {
             // The clock is read once, so CreatedDate matches GoalClosedDate and CreatedTimestamp
             // matches Timestamp exactly.
             DateTime now = dateTimeService.Now;
             long utcTicks = dateTimeService.UtcTicks;
 
             // Null or empty values fall back to defaults: the currency service's default code, and
-            // the default icon for the given category type.
-            if(string.IsNullOrEmpty(currencyId)) {
-                currencyId = currencyService.DefaultCurrencyCode;
+            // the default icon for the category's type.
+            if(string.IsNullOrEmpty(category.CurrencyId)) {
+                category.CurrencyId = currencyService.DefaultCurrencyCode;
             }
 
-            if(string.IsNullOrEmpty(iconName)) {
-                iconName = categoryIconNamesFactory.FromType(type).GetDefaultIcon(); 
+            if(string.IsNullOrEmpty(category.Icon)) {
+                category.Icon = categoryIconNamesFactory.FromType(category.CategoryType).GetDefaultIcon();
             }
 
-            return new Category
-            {
-                Uid = idFactory.Create(),
-                Name = name,
-                CategoryType = type,
-                Icon = iconName,
-                CurrencyId = currencyId,
-                Amount = amount,
-                IsDefaultAccount = defaultAccount,
-                CreatedDate = now,
-                ParentUid = parentId,
-                Deleted = false,
-                DeletedWithTransactions = false,
-				GoalClosedDate = now,
-                Order = order,
-                CreatedTimestamp = utcTicks,
-                Timestamp = utcTicks,
-                Free = true,
-                ExceptFromBalance = exceptFromBalance
-            };
-        }
+            category.Uid = idFactory.Create();
+            category.CreatedDate = now;
+            category.GoalClosedDate = now;
+            category.CreatedTimestamp = utcTicks;
+            category.Timestamp = utcTicks;
+            category.Deleted = false;
+            category.DeletedWithTransactions = false;
+            category.Free = true;
 
-        /// <summary>
-        /// No defaults are applied here, so an empty currency or icon in the model is kept as it
-        /// is.
-        /// </summary>
-        public Category Create(CategoryModel model)
-        {
-            var now = dateTimeService.Now;
-            var utcTicks = dateTimeService.UtcTicks;
-
-            return new Category()
-            {
-                Uid = idFactory.Create(),
-                Name = model.Name,
-                CategoryType = model.CategoryType,
-                Icon = model.Icon,
-                CurrencyId = model.CurrencyId,
-                Amount = model.Amount,       
-                IsDefaultAccount = model.IsDefaultAccount,
-                CreatedDate = now,
-                ParentUid = model.ParentUid,
-                Deleted = false,
-                DeletedWithTransactions = false,
-                GoalClosedDate = now,
-                Order = model.Order,
-                CreatedTimestamp = utcTicks,
-                Timestamp = utcTicks,
-                Free = true,
-                ExceptFromBalance = model.ExceptFromBalance
-            };
+            return category;
         }
     }
 }
